The combo box forwards mouse, touch, keyboard, drag and clipboard activity from its input to page code, but several interactions have no way through. A page cannot react to a context menu request, a wheel movement, any pointer event (including pen input and pointer capture), or the moment just before a copy, cut or paste.

Please let consumers subscribe to these the same way as to the existing events, with names in the same style, such as `OnContextmenu`, `OnWheel`, `OnMousewheel`, `OnPointerdown`, `OnGotpointercapture` and `OnBeforecopy`. Existing events and the cascading of the component to its children must keep working as they do.

The combo box renders an input element and hangs one handler attribute on it per DOM event, each fed from a public `EventCallback` parameter. The summary on `BuildRenderTree` claims that the input relays every DOM event to its callback. That is not what the render code does. The handler list ends with `oncopy`, `oncut` and `onpaste` at sequence numbers 40 to 42, and the element closes right after.

What is missing is not exotic. There is `OnClick` and `OnDblclick`, but nothing for `contextmenu`. There is nothing for the wheel. The touch events run up to `OnTouchleave` and then the clipboard events begin, with no pointer events between them. The clipboard trio covers the action itself but not the `beforecopy`, `beforecut` and `beforepaste` events that precede it.

The practical effect is that page code has to approximate. Take a right click. A consumer could subscribe to the mouse down callback and test for button 2, but a context menu opened from the keyboard produces no mouse down at all, so that handler misses it. With `OnContextmenu` bound to `oncontextmenu`, both routes arrive as one event with ordinary `MouseEventArgs`.

Pen input is the other clear case. Mouse and touch arguments do not say that a pen was used, while `PointerEventArgs` carries a `PointerType`. A pen pressed on the input should reach `OnPointerdown` with `PointerType` equal to "pen". Today a consumer who writes `OnPointerdown` on the component sets a parameter that this code does not declare, and Blazor normally rejects an unknown parameter with an `InvalidOperationException` unless the component has a catch-all. I have not confirmed whether the base component has one, but either way nothing here attaches the handler.

I want the new events to look exactly like the old ones. That means a `[Parameter]` property marked `[JsonIgnore]`, typed with the argument class Blazor associates with that event, and one `AddAttribute` line that passes it through `EventCallback.Factory.Create`. `[JsonIgnore]` matters because the component's other parameters are probably serialized as options for the script widget, and a callback has no place in that payload. The naming follows the existing habit of capitalising only the first letter after "On", so it is `OnPointerdown` and not `OnPointerDown`, next to `OnDblclick` and `OnTouchleave`.

For argument types I follow Blazor's own event table. `oncontextmenu` uses `MouseEventArgs`, `onwheel` and `onmousewheel` use `WheelEventArgs`, and all ten pointer events use `PointerEventArgs`. The three "before" clipboard events use plain `EventArgs`, not `ClipboardEventArgs`, because that is how the framework registers them. Using `ClipboardEventArgs` there for symmetry would look neat, but the argument type would then disagree with what the framework creates when the event is dispatched, and the handler could fail at run time.

I considered a single catch-all callback that receives the event name and a base `EventArgs`. It would be shorter, but consumers would have to switch on strings and cast, and it would sit awkwardly beside typed callbacks such as `OnCopy`. I also considered capturing unmatched attributes and splatting them onto the input. That changes how every misspelled parameter on this component behaves, which is a far wider change than the need calls for. Individual typed parameters are more lines, but they are the lines a consumer already expects.

Sequence numbers need care. The markup after the input uses 43, the `CascadingValue` opens at 44, and its attributes and inner content run to 49. Blazor compares renders by these numbers and expects them to rise in source order. Giving the new attributes 50 and up while they sit before 43 would break that order, and reusing numbers would break uniqueness, which the method's own summary asks for.

So I append the sixteen new handlers directly after `onpaste` as 43 to 58 and move the trailing part up by sixteen. The whitespace markup becomes 59, the `CascadingValue` becomes 60, its `Value` and `ChildContent` become 61 and 62, and the inner fragment uses 63, 64 and 65. The alternative is to slot each handler beside its relatives, for example `oncontextmenu` after `onclick`, but that would renumber nearly every handler line for no gain. The numbers are constants in the compiled code and are not stored anywhere, so moving the tail is safe between builds.

The cascade itself does not change. The value is still `this`, the child content still goes through `AddContent`, and the surrounding whitespace strings are the same. Only the numbers differ, so nested settings components should find their parent as before.

Noise is a fair worry, since `pointermove` fires as often as `mousemove`. As I understand the framework, the typed `AddAttribute` overload leaves out an `EventCallback` that has no delegate, so a page that does not subscribe gets no listener and no round trip. A page that does subscribe to `OnPointermove` pays for it knowingly. The pointer events also overlap with mouse and touch: a browser may raise both `pointerdown` and `mousedown` for one press. Since these are separate callbacks and none is called on behalf of another, a consumer only sees the ones they asked for.

`OnWheel` and `OnMousewheel` deserve a word. `wheel` is the standard event and `mousewheel` is the older name that some browsers still raise. Blazor registers both, so I expose both, but someone who subscribes to both can be called twice for one movement. I say in the documentation of `OnMousewheel` that `OnWheel` is the one to prefer, so nobody picks the legacy event by accident.

The method summary has to change too, because its claim about every DOM event is inaccurate now and would still be afterwards: scroll and media events, for instance, are not relayed. I name the families that are covered instead. There is also the non-generic combo box class, which overrides `BuildRenderTree` itself. It probably needs the same treatment before its users get these events, and I leave that as separate work, since nothing it offers today depends on this.

For tests, the existing suite already renders `EjsComboBox<string>`, so the natural addition is to render it with a callback for one event from each new family, trigger `oncontextmenu`, `onwheel`, `onpointerdown` and `onbeforecopy` on the input, and check that each callback runs once with the right argument type. A wheel event with a `DeltaY` of 100 should arrive with that value. A second case should render with no callbacks and check that the input carries no pointer handlers. A third should render child content and check that a nested component still receives the combo box, which guards the renumbered tail.

@@ -18,9 +18,10 @@
     public partial class EjsComboBox<TValue> : BaseComponent, IComboBox
     {
         /// <summary>
-        /// Builds a hidden input that carries the component ID and relays every DOM event to its
-        /// callback, then cascades this instance to the child content. Sequence numbers must stay
-        /// fixed and unique, because Blazor diffs renders by them.
+        /// Builds a hidden input that carries the component ID and relays its form, focus, mouse,
+        /// wheel, pointer, keyboard, drag, touch and clipboard events to their callbacks, then
+        /// cascades this instance to the child content. Sequence numbers must stay fixed and
+        /// unique, because Blazor diffs renders by them.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -78,20 +79,38 @@
             __builder.AddAttribute(40, "oncopy", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ClipboardEventArgs>(this, OnCopy));
             __builder.AddAttribute(41, "oncut", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ClipboardEventArgs>(this, OnCut));
             __builder.AddAttribute(42, "onpaste", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ClipboardEventArgs>(this, OnPaste));
+            __builder.AddAttribute(43, "oncontextmenu", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnContextmenu));
+            __builder.AddAttribute(44, "onwheel", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.WheelEventArgs>(this, OnWheel));
+            __builder.AddAttribute(45, "onmousewheel", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.WheelEventArgs>(this, OnMousewheel));
+            __builder.AddAttribute(46, "onpointerdown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(this, OnPointerdown));
+            __builder.AddAttribute(47, "onpointerup", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(this, OnPointerup));
+            __builder.AddAttribute(48, "onpointermove", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(this, OnPointermove));
+            __builder.AddAttribute(49, "onpointerover", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(this, OnPointerover));
+            __builder.AddAttribute(50, "onpointerout", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(this, OnPointerout));
+            __builder.AddAttribute(51, "onpointerenter", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(this, OnPointerenter));
+            __builder.AddAttribute(52, "onpointerleave", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(this, OnPointerleave));
+            __builder.AddAttribute(53, "onpointercancel", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(this, OnPointercancel));
+            __builder.AddAttribute(54, "ongotpointercapture", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(this, OnGotpointercapture));
+            __builder.AddAttribute(55, "onlostpointercapture", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(this, OnLostpointercapture));
+            // Blazor registers the three "before" clipboard events with plain EventArgs, not with
+            // ClipboardEventArgs.
+            __builder.AddAttribute(56, "onbeforecopy", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.EventArgs>(this, OnBeforecopy));
+            __builder.AddAttribute(57, "onbeforecut", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.EventArgs>(this, OnBeforecut));
+            __builder.AddAttribute(58, "onbeforepaste", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.EventArgs>(this, OnBeforepaste));
             __builder.CloseElement();
-            __builder.AddMarkupContent(43, "\r\n    ");
+            __builder.AddMarkupContent(59, "\r\n    ");
             // Cascades this instance so that nested child components, such as field or template
             // settings inside ChildContent, can find their parent combo box.
-            __builder.OpenComponent<CascadingValue<EjsComboBox<TValue>>>(44);
+            __builder.OpenComponent<CascadingValue<EjsComboBox<TValue>>>(60);
             // The cascaded value is this component itself, so children receive a reference rather
             // than a copy of its settings.
-            __builder.AddAttribute(45, "Value", this);
-            __builder.AddAttribute(46, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddMarkupContent(47, "\r\n        ");
+            __builder.AddAttribute(61, "Value", this);
+            __builder.AddAttribute(62, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                __builder2.AddMarkupContent(63, "\r\n        ");
                 // ChildContent may be null when no inline content is given. AddContent then
                 // renders nothing.
-                __builder2.AddContent(48, ChildContent);
-                __builder2.AddMarkupContent(49, "\r\n    ");
+                __builder2.AddContent(64, ChildContent);
+                __builder2.AddMarkupContent(65, "\r\n    ");
             }
             ));
             __builder.CloseComponent();
@@ -660,6 +679,13 @@
         public EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs> OnClick { get; set; }
 
         /// <summary>
+        /// Triggers on contextmenu event of combobox component.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs> OnContextmenu { get; set; }
+
+        /// <summary>
         /// Triggers on mousemove of combobox component.
         /// </summary>
         [Parameter]
@@ -702,6 +728,21 @@
         public EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs> OnDblclick { get; set; }
 
         /// <summary>
+        /// Triggers on wheel event of combobox component.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<Microsoft.AspNetCore.Components.Web.WheelEventArgs> OnWheel { get; set; }
+
+        /// <summary>
+        /// Triggers on the legacy mousewheel event of combobox component.
+        /// Prefer `OnWheel`; a browser that raises both events calls both callbacks.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<Microsoft.AspNetCore.Components.Web.WheelEventArgs> OnMousewheel { get; set; }
+
+        /// <summary>
         /// Triggers on key down press of combobox component.
         /// </summary>
         [Parameter]
@@ -856,6 +897,76 @@
         public EventCallback<Microsoft.AspNetCore.Components.Web.TouchEventArgs> OnTouchleave { get; set; }
 
         /// <summary>
+        /// Triggers on pointerdown event of combobox component.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<Microsoft.AspNetCore.Components.Web.PointerEventArgs> OnPointerdown { get; set; }
+
+        /// <summary>
+        /// Triggers on pointerup event of combobox component.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<Microsoft.AspNetCore.Components.Web.PointerEventArgs> OnPointerup { get; set; }
+
+        /// <summary>
+        /// Triggers on pointermove event of combobox component.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<Microsoft.AspNetCore.Components.Web.PointerEventArgs> OnPointermove { get; set; }
+
+        /// <summary>
+        /// Triggers on pointerover event of combobox component.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<Microsoft.AspNetCore.Components.Web.PointerEventArgs> OnPointerover { get; set; }
+
+        /// <summary>
+        /// Triggers on pointerout event of combobox component.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<Microsoft.AspNetCore.Components.Web.PointerEventArgs> OnPointerout { get; set; }
+
+        /// <summary>
+        /// Triggers on pointerenter event of combobox component.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<Microsoft.AspNetCore.Components.Web.PointerEventArgs> OnPointerenter { get; set; }
+
+        /// <summary>
+        /// Triggers on pointerleave event of combobox component.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<Microsoft.AspNetCore.Components.Web.PointerEventArgs> OnPointerleave { get; set; }
+
+        /// <summary>
+        /// Triggers on pointercancel event of combobox component.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<Microsoft.AspNetCore.Components.Web.PointerEventArgs> OnPointercancel { get; set; }
+
+        /// <summary>
+        /// Triggers on gotpointercapture event of combobox component.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<Microsoft.AspNetCore.Components.Web.PointerEventArgs> OnGotpointercapture { get; set; }
+
+        /// <summary>
+        /// Triggers on lostpointercapture event of combobox component.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<Microsoft.AspNetCore.Components.Web.PointerEventArgs> OnLostpointercapture { get; set; }
+
+        /// <summary>
         /// Triggers on copy event of combobox component.
         /// </summary>
         [Parameter]
@@ -863,6 +974,13 @@
         public EventCallback<Microsoft.AspNetCore.Components.Web.ClipboardEventArgs> OnCopy { get; set; }
 
         /// <summary>
+        /// Triggers on beforecopy event of combobox component.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<System.EventArgs> OnBeforecopy { get; set; }
+
+        /// <summary>
         /// Triggers on cut event of combobox component.
         /// </summary>
         [Parameter]
@@ -870,11 +988,25 @@
         public EventCallback<Microsoft.AspNetCore.Components.Web.ClipboardEventArgs> OnCut { get; set; }
 
         /// <summary>
+        /// Triggers on beforecut event of combobox component.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<System.EventArgs> OnBeforecut { get; set; }
+
+        /// <summary>
         /// Triggers on paste event of combobox component.
         /// </summary>
         [Parameter]
         [JsonIgnore]
         public EventCallback<Microsoft.AspNetCore.Components.Web.ClipboardEventArgs> OnPaste { get; set; }
+
+        /// <summary>
+        /// Triggers on beforepaste event of combobox component.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<System.EventArgs> OnBeforepaste { get; set; }
 
         /// <summary>
         /// Updates the child properties of the component.
